Scattering a point around a raycast hit only works on mesh colliders. When the hit lands on a box, sphere, capsule or terrain, both hit-based variants of InsideUnitCircleOnPlane return the bare hit point, ignoring the requested radius and height, and GetPlaneFromMouseHit returns a plane with no orientation. Objects placed this way pile up on one spot and sink into the surface. Any collider should give a random point within the radius on the surface's tangent plane, lifted by the requested height, and a usable plane. Results on mesh colliders must stay as they are.

Three functions test whether the hit collider is a MeshCollider and give up when it is not. The two hit-based variants of InsideUnitCircleOnPlane return mouseHit.point at once, so radius and height (altura in the casting variant) have no effect. GetPlaneFromMouseHit builds a plane from three zero vectors, whose cross product is zero, so the caller receives something that looks like a Plane but faces nowhere. None of the three signals that the request was not honoured.

The cause is that orientation is taken only from the mesh triangle, and a primitive collider has no triangle to read. The triangle is not the only source, though. A RaycastHit carries the surface normal at the hit point for every collider type, and a point plus a normal fully defines a plane. What the fallback lacks is a pair of axes inside that plane to spread the random sample over.

I put that in one private helper, InsideUnitCircleOnHitNormal, and both point functions call it where they now return early. The plane function needs no axes, so it can use the Plane constructor that takes a normal and a point. I could drop the triangle path and use the normal everywhere, which would be shorter, but it would change which in-plane axes a given random sample maps to on meshes. Leaving the mesh branch alone keeps those results exactly as they are. Adding a switch to request the new behaviour makes little sense either, because a caller who passes a radius and a height has already asked for it.

The delicate part is choosing the first axis. Crossing a fixed world axis with the normal gives a direction in the plane, but the product vanishes when the two are parallel. World up is fine for walls and useless for floors, which are the most likely surface. So the helper uses Vector3.up unless the absolute y of the normal exceeds 0.9, and then Vector3.right. A unit normal that vertical cannot also be close to the x axis, so the cross product stays well away from zero. Ceilings are covered by the absolute value.

Take a hit on top of a box at (2, 1, 3) with normal (0, 1, 0), height 0.5, and a sample that is (0.6, 0.2) after scaling by the radius. Today the answer is (2, 1, 3) whatever the sample. With the helper, the axis is right, bX is (0, 0, 1) and bY is (1, 0, 0), so the result is (2.2, 1.5, 3.6). For the same hit, GetPlaneFromMouseHit currently yields a zero normal; it will yield normal (0, 1, 0) and distance -1.

A wall exercises the other choice of axis. With normal (1, 0, 0), up crossed with the normal gives bX (0, 0, -1), and bY becomes (0, 1, 0), so the sample spreads along the wall and only the height moves it outward. A radius and height of zero still give the hit point. A default RaycastHit, with no collider and a zero normal, also behaves as before: both axes collapse to zero and the point comes back untouched, while the plane keeps its zero normal.

The disc is flat, so on a sphere the points lie on the tangent plane and drift off the surface as the radius grows, and near the edge of a box they can overhang. I accept that, since a disc on a plane is what these functions promise. A caller that depends on getting the exact hit point back from a primitive collider will notice the difference, so call sites still have to be checked for that. The comments describing the old fallback also become false and need rewording, including the summary at the top.

Tests should pin the geometry rather than particular random values. For a floor, a ceiling, a wall and a slanted normal on a box collider, the offset from the hit point should have a component along the normal equal to the height, and an in-plane length no greater than the radius. Repeated calls should not all return one point. The returned plane should contain the hit point and share its normal, and a mesh collider with a fixed random seed should give the same point before and after.

@@ -3,7 +3,8 @@
  * recursively, applying one setting at each node: layer, renderer visibility, shadows, colour,
  * shader, material, active state or halo. Each of these walkers visits children from the last
  * index down to the first. A geometry group picks a random point on a disc lying in a plane,
- * taking the plane either from given points or from the mesh triangle under a RaycastHit, and can
+ * taking the plane from given points, from the mesh triangle under a RaycastHit or, for a collider
+ * without a mesh, from the hit normal itself, and can
  * lift the point along the hit normal. The remaining helpers turn a distance into a time, dedupe
  * and sort an int list, lay out a screen Rect against a camera and map scene names to level
  * numbers; no state is kept between calls.
@@ -84,15 +85,16 @@
 	}
 	
 	/// <summary>
-	/// Uses the triangle under mouseHit to orient the disc, centres the disc on the hit point and
-	/// then lifts the result height units along the hit normal.
+	/// Uses the triangle under mouseHit to orient the disc, or the hit normal when the collider has
+	/// no mesh, centres the disc on the hit point and then lifts the result height units along the
+	/// hit normal.
 	/// </summary>
 	public static Vector3 InsideUnitCircleOnPlane (RaycastHit mouseHit, float radius, float height)
 	{	
-		// Any collider other than a MeshCollider has no triangle to read, so the bare hit point is
-		// returned with no random offset and no height.
+		// Any collider other than a MeshCollider has no triangle to read, so the disc is oriented
+		// by the hit normal instead.
 		if(mouseHit.collider as MeshCollider == null )
-			return mouseHit.point;
+			return GameObjectsUtils.InsideUnitCircleOnHitNormal(mouseHit, radius, height);
 		
 		Vector3 point;
 		
@@ -139,8 +141,9 @@
 		RaycastHit mouseHit;
 		
 		if (Physics.Raycast(point + normal, -normal, out mouseHit, Mathf.Infinity, layerMask)){
+			// The normal of the surface that was hit is used here, not the normal argument.
 			if(mouseHit.collider as MeshCollider == null )
-				return mouseHit.point;
+				return GameObjectsUtils.InsideUnitCircleOnHitNormal(mouseHit, radius, altura);
 			
 			MeshCollider c = mouseHit.collider as MeshCollider;
 			Mesh mesh = c.sharedMesh;
@@ -172,14 +175,34 @@
 	}
 	
 	/// <summary>
-	/// Returns the world-space plane of the mesh triangle under mouseHit.
+	/// Picks a random point within radius of the hit point, on the plane at right angles to the hit
+	/// normal, and lifts it height units along that normal. It reads no mesh, so it serves box,
+	/// sphere, capsule and terrain colliders.
+	/// </summary>
+	private static Vector3 InsideUnitCircleOnHitNormal(RaycastHit mouseHit, float radius, float height)
+	{
+		Vector3 normal = mouseHit.normal;
+		// The axis must not be parallel to the normal, or the cross product would be zero; world
+		// up serves unless the normal is itself close to vertical.
+		Vector3 axis = Vector3.up;
+		if(Mathf.Abs(normal.y) > 0.9f)
+			axis = Vector3.right;
+		Vector3 bX = Vector3.Cross(axis, normal).normalized;
+		Vector3 bY = Vector3.Cross(normal, bX).normalized;
+		Vector2 circle = Random.insideUnitCircle * radius;
+		return mouseHit.point + (circle.x * bX) + (circle.y * bY) + (normal * height);
+	}
+	
+	/// <summary>
+	/// Returns the world-space plane of the mesh triangle under mouseHit, or the plane touching the
+	/// surface at the hit point when the collider has no mesh.
 	/// </summary>
 	public static Plane GetPlaneFromMouseHit(RaycastHit mouseHit)
 	{
-		// For non-mesh colliders the plane is built from three zero points; their cross product is
-		// zero, so this plane has a zero normal and no usable orientation.
+		// Non-mesh colliders have no triangle, but the hit normal and the hit point are enough to
+		// define the plane.
 		if(mouseHit.collider as MeshCollider == null )
-			return new Plane(Vector3.zero, Vector3.zero, Vector3.zero);
+			return new Plane(mouseHit.normal, mouseHit.point);
 
 		Plane p;
 		MeshCollider c = mouseHit.collider as MeshCollider;
